A ControlLimitSet search can only be set up by passing every filter, paging and sort value in one fixed order. Several neighbouring values share a type, so two swapped IDs compile and quietly search the wrong column, and a search on one chart still has to spell out a null for everything else. Let callers start from an empty search and state, by name and in one chained expression, only the criteria they need. Naming a numeric or boolean filter must require a real value, and page and page size must be given together. The existing way of creating a search must keep working unchanged.

The class carries the criteria for one ControlLimitSet search: twelve optional filters plus paging and sort settings. Its header says that all of them are taken in the constructor and exposed as settable properties. So the only way to obtain an instance today is to supply every one of them in order, even when the search cares about a single column. That is the root of the awkwardness, and it sits in this class rather than in anything that consumes it.

The constructor's own comment already names the hazard. Parameters are positional, and controlLimitSetID, chartID and chartDataID are all long?, so swapping two of them compiles but filters on the wrong column. A comment warns whoever happens to read it, yet it does nothing for the person reviewing a call that is a row of numbers and nulls. I want the name of each criterion to appear at the place where its value is given.

An example makes the failure concrete. Suppose a search should look for chart 42 and chart data 7. If the second and third arguments are exchanged, the object ends up with ChartID 7 and ChartDataID 42, with no complaint from the compiler. The selection factory then hands those properties to the chartID and chartDataID parameters as they are. The result is probably an empty or misleading list, which looks like missing data rather than a programming mistake.

With the new form, the same search starts from an empty identity and calls WithChartID(42) and WithChartDataID(7). The object holds ChartID 42 and ChartDataID 7 whichever call comes first, and every other property stays null. Someone can still pass the wrong variable to WithChartID, since no type separates the two IDs. But then the mismatch stands beside the name of the filter, where it is easy to spot, instead of depending on counting positions.

The smallest possible step would be a parameterless constructor alone, leaving callers to assign the properties or use an object initializer. That gives names, and I do need that constructor as the starting point. What it does not give is any protection against null. The filter properties are nullable, so assigning a long? that happens to be empty is accepted, and the criterion the caller meant to apply silently vanishes. I think that is the same sort of quiet mistake as the swapped argument.

So the methods for the value-type filters take plain values: Int64 for the IDs that are 64-bit, Int32 for chart type, sequence, group, location and flags, Int16 for the division, and Boolean for the active filter. A caller holding a nullable variable has to decide what an empty one means before naming the filter. If the intention really is to have no filter, the call is left out, or the property itself is set to null. Both intentions stay expressible, and neither is reached by accident.

Strings are different, because null is their ordinary no-value state and the compiler cannot rule it out in the signature. WithDescription and WithSortBy therefore store whatever they receive, just as the properties do. I do not want to invent a check there. Rejecting null or an empty description would be a new rule about what a search may contain, and nothing in this class suggests that such a rule is wanted. The requirement for a real value applies to the numeric and boolean filters only.

Paging gets one method instead of two. CurrentPage and PageSize only make sense as a pair: a page number without a size says nothing about which rows are meant. WithPaging(2, 25) leaves CurrentPage at 2 and PageSize at 25 in one step, so the chained form cannot leave one of them forgotten. The two arguments are both Int32 and could still be exchanged, which I accept, because it is a single short pair beside a method name that says what it is about.

I leave the page values unjudged. WithPaging(0, 25) stores 0 and 25, and a negative number is stored too. Whether the first page is numbered zero or one is a matter for the stored procedure, and a bound imposed here could reject a value it accepts. A comment on the method says that values are stored as given, so nobody assumes a check that does not exist. An identity for which paging is never named simply keeps both properties null.

Each method changes the instance and returns it, rather than producing a fresh copy. The properties are settable already, so the class is mutable by design, and copying on every step would promise an immutability that the setters contradict. The consequence is that a half-built search kept in a variable and extended in two directions shares its state. The comment on the empty constructor states that the same instance comes back, which is the fact a caller needs in order to avoid that trap.

Compatibility is straightforward. The full positional constructor keeps its signature, so code that uses it compiles and fills the properties as it does now. The property names and types stay put as well, which matters because GetControlLimitSetSearchSelectionFactory reads each of them to build a command parameter of the same name. It receives the same type of object whichever way that object was filled. No existing call can become ambiguous either, since the new constructor takes no arguments.

Nulls deserve a second look, because the chained form makes them more common. The header notes that they are not filtered out on the way to the procedure, so an empty identity sends a null for everything. I expect the procedure to read a null filter as no restriction, since the filters are described as optional, but its handling of null paging still has to be checked before a caller leaves paging out. The object produced is the same as the positional constructor gives when passed nothing but nulls.

The header comment has to move with the code. Its statement that everything is taken in the constructor stops being true once an instance can start empty, so it should describe both routes: all at once in order, or one by one by name. The sentences about the factory and about nulls still hold. I put each method after the group of properties it belongs to, so that someone reading about a filter finds the way to set it nearby, and I name each one after its property so there is nothing to look up.

A test should pin down that an empty identity has null in all its properties, and that each method sets its own property and leaves the others null. Distinct values matter for this, since using the same number for ChartID and ChartDataID would hide a crossed assignment. It is also worth asserting that a chain returns the instance it began with, that WithPaging(2, 25) does not exchange its two numbers, and that WithActive(false) stores false rather than null. Finally, the same fifteen values given positionally and by name should yield equal properties.

@@ -1,6 +1,7 @@
 /*
  * Carries the criteria for one ControlLimitSet search: twelve optional filters plus paging and
- * sort settings. All of them are taken in the constructor and exposed as settable properties.
+ * sort settings. All of them are settable properties, filled either all at once and in order by
+ * the positional constructor, or one by one and by name through the With methods.
  * GetControlLimitSetSearchSelectionFactory passes each property straight into a stored procedure
  * parameter of matching name and type, so nulls are not filtered out on the way.
  */
@@ -13,6 +14,15 @@
 {
     internal class GetControlLimitSetSearchIdentity
     {
+        /// <summary>
+        /// Starts a search without criteria: every filter, paging and sort property is null until
+        /// it is set. Each With method is named after what it sets and returns this same instance,
+        /// so that calls can be chained.
+        /// </summary>
+        public GetControlLimitSetSearchIdentity()
+        {
+        }
+
         /// <summary>
         /// Parameters are positional, and several share a type; for example, controlLimitSetID,
         /// chartID and chartDataID are all long?. Swapping two such arguments therefore compiles
@@ -79,6 +89,35 @@
             set;
         }
 
+        /// <summary>
+        /// Like every With method for a numeric or boolean filter, this takes a plain value, so an
+        /// empty nullable cannot silently drop the filter. To clear a filter, set its property to
+        /// null.
+        /// </summary>
+        public GetControlLimitSetSearchIdentity WithControlLimitSetID(System.Int64 controlLimitSetID)
+        {
+            ControlLimitSetID = controlLimitSetID;
+            return this;
+        }
+
+        public GetControlLimitSetSearchIdentity WithChartID(System.Int64 chartID)
+        {
+            ChartID = chartID;
+            return this;
+        }
+
+        public GetControlLimitSetSearchIdentity WithChartDataID(System.Int64 chartDataID)
+        {
+            ChartDataID = chartDataID;
+            return this;
+        }
+
+        public GetControlLimitSetSearchIdentity WithChartTypeID(System.Int32 chartTypeID)
+        {
+            ChartTypeID = chartTypeID;
+            return this;
+        }
+
         public System.String Description
         {
             get;
@@ -118,6 +157,42 @@
             set;
         }
 
+        public GetControlLimitSetSearchIdentity WithDescription(System.String description)
+        {
+            Description = description;
+            return this;
+        }
+
+        public GetControlLimitSetSearchIdentity WithStatisticalAnalysisID(System.Int64 statisticalAnalysisID)
+        {
+            StatisticalAnalysisID = statisticalAnalysisID;
+            return this;
+        }
+
+        public GetControlLimitSetSearchIdentity WithSequence(System.Int32 sequence)
+        {
+            Sequence = sequence;
+            return this;
+        }
+
+        public GetControlLimitSetSearchIdentity WithGroupID(System.Int32 groupID)
+        {
+            GroupID = groupID;
+            return this;
+        }
+
+        public GetControlLimitSetSearchIdentity WithDivisionID(System.Int16 divisionID)
+        {
+            DivisionID = divisionID;
+            return this;
+        }
+
+        public GetControlLimitSetSearchIdentity WithLocationID(System.Int32 locationID)
+        {
+            LocationID = locationID;
+            return this;
+        }
+
         public System.Nullable<System.Boolean> Active
         {
             get;
@@ -128,6 +203,18 @@
         {
             get;
             set;
+        }
+
+        public GetControlLimitSetSearchIdentity WithActive(System.Boolean active)
+        {
+            Active = active;
+            return this;
+        }
+
+        public GetControlLimitSetSearchIdentity WithFlags(System.Int32 flags)
+        {
+            Flags = flags;
+            return this;
         }
 
         public System.Nullable<System.Int32> CurrentPage
@@ -151,5 +238,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Sets CurrentPage and PageSize together, since neither is of use without the other. Both
+        /// are stored as given, with no check of their range.
+        /// </summary>
+        public GetControlLimitSetSearchIdentity WithPaging(System.Int32 currentPage, System.Int32 pageSize)
+        {
+            CurrentPage = currentPage;
+            PageSize = pageSize;
+            return this;
+        }
+
+        public GetControlLimitSetSearchIdentity WithSortBy(System.String sortBy)
+        {
+            SortBy = sortBy;
+            return this;
+        }
     }
 }
